In the overworld world manager, the facts that set one world apart from another (its island, its putties, its save progress and its saved level) are spelled out again in almost every method, as three near-identical branches or lines. Correcting one world's wiring means finding each copy, and a missed or mispasted one sends the player to the wrong level or highlights the wrong island. Each world should be described in one place that the rest of the class relies on. Inspector references, public members, unlocking rules and fallback to world 3 must behave as they do today.

The class has three islands and three putty controllers in six serialized fields, and nothing in it says which island, controller and save values belong together. That knowledge lives only in the branches. Confirming a world, moving putties on, fetching a controller and setting the highlight each test for World1, then World2, then fall through to world 3, and setup, locking and disabling repeat a line per world.

The cost is in how such copies fail. The confirming branch for world 2 names World2, world2Putties twice and CurrentWorld2LevelIndex. If one of those digits is wrong, everything still compiles, because all three worlds use the same types, and the result is a controller snapped to another world's level. The highlight code is worse: it writes nine assignments to express that one island is on and the other two are off.

I want a small private record per world holding its World value, island, putty controller, a question for whether it has been reached and a question for its saved level index. The methods then look up one record and act on it, or loop over all of them. The world-specific wiring can be read in about ten lines, and a mistake there shows up against its two neighbours.

The serialized fields have to stay exactly as they are. Their names are what scene data binds to, so turning them into a serialized array would be tidier in the inspector but would drop the existing references. The records are therefore built from those fields at runtime, and the record type is private and not marked serializable, so Unity does not try to store it.

When to build them matters. A field initialiser is too early, since Unity has not filled the serialized fields yet. Building them in Init looks natural, but GetWorldPuttie today needs nothing from Init: it simply returns a field. Init also hands control to the level manager early on, and I would rather not depend on what that does. Building the array on first use keeps GetWorldPuttie usable at any time and avoids an ordering rule between Awake methods. The null test is on a plain array, so Unity's special null handling for its own objects does not come into it.

The save values must not be copied into the records. The present code asks SaveSystem.Instance at the moment of each move or confirmation, and progress can change while the object lives. Holding delegates keeps that: the save system is read on each call, and building the records does not touch it at all. World 1 has no reached flag in the code, so its answer is a constant true.

The fallback needs care because it is easy to lose. Today any value other than World1 or World2 takes the last branch and is handled as world 3. The lookup returns the matching record, or the last one when nothing matches, and the last is world 3. Confirmation passes the record's own World value to ActivateWorldLevels, so an unexpected value still activates World3 rather than being forwarded raw, just as the present else branch does.

Take confirming world 3 with a saved index of 4. The present code skips two branches, activates World3, enables world3Putties and snaps it to 4. The new code finds the third record, activates its World, enables its Putties and snaps them to SavedLevelIndex(), which is 4. The order of the three calls is unchanged, with the save read after the controller is enabled. Moving putties on works the same way: OverworldManager passes levelCompleteIndex - 10 for World2, so a completed index of 12 gives 2, and both versions snap world2Putties to 2 and then call MoveNext on it.

The vertical move deserves a closer look because its shape changes most. From World2 with World3Reached false and World2Reached true, the present code fails the first check and selects World2 again. In the new code the attempt on world 3 returns false, so the attempt on world 2 runs and selects World2. With World3Reached true the first attempt succeeds and the second is skipped. From world 3 the first attempt is bypassed entirely and only world 2 is tried, which matches the present else branch. If neither flag is set, nothing moves in either version.

That move and the rightward move from world 3 share one idea: go there only if it has been reached. A helper that tries the move and reports whether it happened covers both. I keep the directions themselves written out, because which island lies in which direction is a fact about the map, not about a single world. A general navigation table would hide a very short rule behind more machinery.

In setup I keep two separate loops, so that all three islands are initialised before any putty controller is, as now. Merging them would interleave the calls for no gain. Locking starts at the second record, because the present code never assigns Locked on world 1. Assigning false there would probably be harmless, but the setter may have side effects and there is no reason to find out.

One internal order does shift. Highlighting world 3 currently sets world3 first and then clears the other two, whereas a loop clears worlds 1 and 2 and then sets world 3. The final state is identical, and world 1 and world 2 keep their present order. The islands are separate objects, so this should not matter, though it is worth checking that the Selected setter does not reach into its siblings.

This does not make the number of worlds open-ended. The level manager's Init still takes three controllers by position, and the directional moves name worlds explicitly. Someone adding a fourth record would also move the fallback, since it is tied to the last position, so the comment on the lookup says which world that is.

Tests should pin the behaviour rather than the records. For each world, confirming it should enable that world's controller, snap it to that world's saved index and leave no island highlighted; distinct saved indices per world make a crossed wire visible. The vertical move should be tried from worlds 2 and 3 under each combination of the two reached flags. One more case should change a reached flag after the first lookup and expect the next move to respect it, and another should call GetWorldPuttie before Init and get the right controller.

@@ -35,7 +35,45 @@
     private OverworldLevelManager levelManager;
 
     /// <summary>
-    /// Every branch in this class treats any value other than World1 or World2 as world 3.
+    /// Everything that differs between the worlds. The delegates ask the save system on every call,
+    /// so progress is never stale.
+    /// </summary>
+    private class WorldSlot
+    {
+        public World World;
+        public OverworldIslandSelector Island;
+        public OverworldPuttyController Putties;
+        public System.Func<bool> Reached;
+        public System.Func<int> SavedLevelIndex;
+    }
+
+    private WorldSlot[] worldSlots;
+
+    /// <summary>
+    /// One slot per world, in world order. Built on first use, since the serialized fields are not
+    /// filled in yet when field initialisers run.
+    /// </summary>
+    private WorldSlot[] WorldSlots
+    {
+        get
+        {
+            return worldSlots ?? (worldSlots = new[]
+            {
+                new WorldSlot { World = World.World1, Island = world1, Putties = world1Putties,
+                    Reached = () => true,
+                    SavedLevelIndex = () => SaveSystem.Instance.CurrentWorld1LevelIndex },
+                new WorldSlot { World = World.World2, Island = world2, Putties = world2Putties,
+                    Reached = () => SaveSystem.Instance.World2Reached,
+                    SavedLevelIndex = () => SaveSystem.Instance.CurrentWorld2LevelIndex },
+                new WorldSlot { World = World.World3, Island = world3, Putties = world3Putties,
+                    Reached = () => SaveSystem.Instance.World3Reached,
+                    SavedLevelIndex = () => SaveSystem.Instance.CurrentWorld3LevelIndex }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Any value other than World1 or World2 is treated as world 3; GetSlot does so for lookups.
     /// </summary>
     private World currentSelection;
 
@@ -49,19 +87,24 @@
         // The level manager is initialised before the putty controllers, which receive it as a
         // parameter.
         levelManager.Init(world1Putties, world2Putties, world3Putties);
-        world1.Init();
-        world2.Init();
-        world3.Init();
-        world1Putties.Init(levelManager, World.World1);
-        world2Putties.Init(levelManager, World.World2);
-        world3Putties.Init(levelManager, World.World3);
+        foreach (var slot in WorldSlots)
+        {
+            slot.Island.Init();
+        }
+        foreach (var slot in WorldSlots)
+        {
+            slot.Putties.Init(levelManager, slot.World);
+        }
 
         DeactivateWorldSelector();
 
         // This class sets Locked only here, so progress saved later does not change it until Init
         // runs again.
-        world2.Locked = !SaveSystem.Instance.World2Reached;
-        world3.Locked = !SaveSystem.Instance.World3Reached;
+        // World 1 is never locked, so the loop starts at world 2.
+        for (int i = 1; i < WorldSlots.Length; i++)
+        {
+            WorldSlots[i].Island.Locked = !WorldSlots[i].Reached();
+        }
     }
 
     public void ShowWorldSelector(World initialWorld = World.World1)
@@ -69,9 +112,10 @@
         WorldSelected = false;
 
         levelManager.DeactivateAllLevels();
-        world1Putties.ToggleEnabled(false);
-        world2Putties.ToggleEnabled(false);
-        world3Putties.ToggleEnabled(false);
+        foreach (var slot in WorldSlots)
+        {
+            slot.Putties.ToggleEnabled(false);
+        }
 
         currentSelection = initialWorld;
 
@@ -107,10 +151,7 @@
         {
             // From world 3, right goes to world 2 only if world 2 has been reached; otherwise the
             // selection stays on world 3.
-            if (SaveSystem.Instance.World2Reached)
-            {
-                SetSelected(World.World2);
-            }
+            TrySelectReached(World.World2);
         }
     }
 
@@ -133,23 +174,10 @@
     /// </summary>
     public void SelectVertical()
     {
-        if (currentSelection == World.World1 || currentSelection == World.World2)
-        {
-            if (SaveSystem.Instance.World3Reached)
-            {
-                SetSelected(World.World3);
-            }
-            else if (SaveSystem.Instance.World2Reached)
-            {
-                SetSelected(World.World2);
-            }
-        }
-        else
-        {
-            if (SaveSystem.Instance.World2Reached)
-            {
-                SetSelected(World.World2);
-            }
+        bool fromWorld3 = GetSlot(currentSelection).World == World.World3;
+        if (fromWorld3 || !TrySelectReached(World.World3))
+        {
+            TrySelectReached(World.World2);
         }
     }
 
@@ -166,24 +194,10 @@
     public void SelectWorld()
     {
         WorldSelected = true;
-        if (currentSelection == World.World1)
-        {
-            levelManager.ActivateWorldLevels(World.World1);
-            world1Putties.ToggleEnabled(true);
-            world1Putties.SnapToLevel(SaveSystem.Instance.CurrentWorld1LevelIndex);
-        }
-        else if (currentSelection == World.World2)
-        {
-            levelManager.ActivateWorldLevels(World.World2);
-            world2Putties.ToggleEnabled(true);
-            world2Putties.SnapToLevel(SaveSystem.Instance.CurrentWorld2LevelIndex);
-        }
-        else
-        {
-            levelManager.ActivateWorldLevels(World.World3);
-            world3Putties.ToggleEnabled(true);
-            world3Putties.SnapToLevel(SaveSystem.Instance.CurrentWorld3LevelIndex);
-        }
+        var slot = GetSlot(currentSelection);
+        levelManager.ActivateWorldLevels(slot.World);
+        slot.Putties.ToggleEnabled(true);
+        slot.Putties.SnapToLevel(slot.SavedLevelIndex());
 
         // Highlights are cleared after the levels are activated, so no island stays highlighted
         // while levels are browsed.
@@ -197,27 +211,15 @@
     /// </summary>
     public void TogglePuttiesMoveToNext(int levelIndex, World world)
     {
-        if (world == World.World1)
-        {
-            world1Putties.SnapToLevel(levelIndex);
-            world1Putties.MoveNext();
-        }
-        else if (world == World.World2)
-        {
-            world2Putties.SnapToLevel(levelIndex);
-            world2Putties.MoveNext();
-        }
-        else
-        {
-            world3Putties.SnapToLevel(levelIndex);
-            world3Putties.MoveNext();
-        }
-    }
-
-    public void SnapPutties(int levelIndex, World world)
-    {
         var puttie = GetWorldPuttie(world);
         puttie.SnapToLevel(levelIndex);
+        puttie.MoveNext();
+    }
+
+    public void SnapPutties(int levelIndex, World world)
+    {
+        var puttie = GetWorldPuttie(world);
+        puttie.SnapToLevel(levelIndex);
     }
 
     /// <summary>
@@ -225,12 +227,16 @@
     /// </summary>
     public OverworldPuttyController GetWorldPuttie(World world)
     {
-        if (world == World.World1)
-            return world1Putties;
-        else if (world == World.World2)
-            return world2Putties;
-        else
-            return world3Putties;
+        return GetSlot(world).Putties;
+    }
+
+    /// <summary>
+    /// Falls back to the last slot, world 3, for a value that has no slot of its own.
+    /// </summary>
+    private WorldSlot GetSlot(World world)
+    {
+        return System.Array.Find(WorldSlots, slot => slot.World == world)
+            ?? WorldSlots[WorldSlots.Length - 1];
     }
 
     private void SetSelected(World world)
@@ -240,34 +246,35 @@
     }
 
     /// <summary>
+    /// Selects the world only if the save has reached it; returns whether it did.
+    /// </summary>
+    private bool TrySelectReached(World world)
+    {
+        bool reached = GetSlot(world).Reached();
+        if (reached)
+        {
+            SetSelected(world);
+        }
+        return reached;
+    }
+
+    /// <summary>
     /// Afterwards exactly one of the three islands is marked Selected.
     /// </summary>
     private void SetSelectedWorldAnimator(World world)
     {
-        if (world == World.World1)
-        {
-            world1.Selected = true;
-            world2.Selected = false;
-            world3.Selected = false;
-        }
-        else if(world == World.World2)
-        {
-            world1.Selected = false;
-            world2.Selected = true;
-            world3.Selected = false;
-        }
-        else
-        {
-            world3.Selected = true;
-            world1.Selected = false;
-            world2.Selected = false;
+        var selected = GetSlot(world);
+        foreach (var slot in WorldSlots)
+        {
+            slot.Island.Selected = slot == selected;
         }
     }
 
     private void DeactivateWorldSelector()
     {
-        world1.Selected = false;
-        world2.Selected = false;
-        world3.Selected = false;
+        foreach (var slot in WorldSlots)
+        {
+            slot.Island.Selected = false;
+        }
     }
 }
